The client tests rely on SendCommand raising exactly one ReceiveEvent before it returns, but they never check it. Each test reads `_responses.Last()` or `_box.Calls.Last()` and trusts that the value came from the command just sent. Several failures would go unnoticed: a command that raises no response, or two, a call that reaches the box twice, or a null response that never reaches the constructor's handler. Other failures would only surface later, as a confusing type mismatch or "Sequence contains no elements". Each command should be held to exactly one response, and one box call where that is checked, at the point where it is sent.

The header comment states the contract these tests depend on: SendCommand raises ReceiveEvent before it returns. The constructor's handler appends each response to `_responses`, and the recording and RobotConfig tests read `_responses.Last()` straight after sending. Nothing checks the contract itself. The tests assume one response per command and read whatever happens to be last in the list.

That assumption can hide real faults. Say PathDelete raised its PathDeleteResponse twice. `_responses.Last()` is still a PathDeleteResponse with Result 0, so the check passes. Or say PathRecordingStart raised nothing at all. Its response is never looked at, so the test goes on happily. The next stop would still produce a PathRecordingStopResponse that satisfies the checks.

The same gap exists for the box side. In the RobotConfig test, `_box.Calls.Last()` is compared against "cb_robot_configuration" and six values. Suppose the client sent the call twice, for example by retrying. The last entry would still match and the duplicate would slip through.

When the contract breaks in the other direction, the failure is unhelpful. Take a response that arrives after SendCommand returns. The very first `_responses.Last()` in the recording test runs on an empty list and throws InvalidOperationException. Later reads would pick up the previous command's response, and `Assert.IsType` would then complain about the wrong response type. Neither message says what actually went wrong: the command did not answer synchronously.

The error test has its own hole. Its comment says the constructor's handler runs first, so `_responses` also receives the null response. Nothing asserts that. Only the local `events` list is checked, so a client that reached the second handler but not the first would still pass.

My fix is a small pair of helpers that take the send as an `Action`. They record `_responses.Count` before it, run it, and assert the count grew by exactly one. Then they return the entry at the old count, not `Last()`.

I take an `Action` rather than a command object because the command base type does not appear in these lines. An `Action` needs nothing beyond what is already called here. A generic overload `Respond<T>` wraps the result in `Assert.IsType<T>`, constrained to `CommandResponse`, which is the list's element type. The call sites stay about as short as before. With an explicit type argument, overload resolution picks the generic one. Without it, T cannot be inferred, so the plain version is chosen.

For the box I add `RespondWithOneCall<T>`. It counts `_box.Calls` before and after through LINQ's `Count()`, which works whatever collection type Calls is, since `.Last()` is already used on it. It asserts exactly one new call. The test then reads `_box.Calls.Last()` as before, knowing it belongs to this command. I avoid naming the element type of Calls, because only `Item1` and `Item2` are used here and the exact tuple type is not something I should assume.

Now the examples, present versus new. For the first stop with nothing recording, the present code reads `_responses.Last()`. It passes if the last entry is a stop response with -1, even one left over from elsewhere. The new code requires the count to go from 0 to 1 and checks entry 0.

For RobotConfig, a duplicated call currently passes. Under the new code the call count is off by one and the assertion fails at that command. For the Bias call with the box stopped, the present test only sees ["error", "null"] in `events`. The new one also requires exactly one new entry in `_responses`, and that entry must be null.

PathRecordingStart gains a check it never had. It must raise exactly one response, and that response must not be null. In the error test, a null response goes together with an ErrorEvent, so a successful start answering null would be a fault worth catching.

No existing assertion is dropped or loosened. The -1 and 0 results stay, as do the six-element FirstPoint, the id of at least 1000, the single listed path with matching id and first point, the empty list after delete, the six RobotConfig values and the SecondaryIP strings. The error ordering and `IsConnected` being false after the failed call also stay.

I leave ConnectWhereNothingListensLeavesItDisconnected alone; it sends no command. The header comment has to change, because it describes tests that read `_responses.Last()` and merely expect synchronous events. It should now say that the helpers enforce that, one response per command and one box call where checked. The comment in the error test about handler order stays accurate, and the new null check makes it an assertion instead of a remark.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests that start an in-process Box, connect an XMLRPCClient to it over loopback, and check
- * the responses the client raises through ReceiveEvent. Each test sends a command and reads
- * _responses.Last() straight after, so the tests expect SendCommand to raise ReceiveEvent before
- * it returns. Box.Calls holds the method name and argument array the box received, so tests can
- * check what actually reached it.
+ * the responses the client raises through ReceiveEvent. Each test sends a command through Respond,
+ * which checks that SendCommand raised exactly one ReceiveEvent before it returned and hands back
+ * that response, so a missing, late or doubled response fails at the command that caused it rather
+ * than leaving an earlier response in _responses to be checked. Box.Calls holds the method name and
+ * argument array the box received, and RespondWithOneCall also checks that exactly one call reached
+ * the box for the command, so tests can check what actually reached it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,50 +43,77 @@
             _box.Stop();
         }
 
+        /// <summary>
+        /// Runs <paramref name="send"/> and returns the single response it raised. Fails if
+        /// SendCommand raised no response before returning, or more than one.
+        /// </summary>
+        private CommandResponse Respond(Action send)
+        {
+            var before = _responses.Count;
+            send();
+            Assert.Equal(before + 1, _responses.Count);
+            return _responses[before];
+        }
+
+        private T Respond<T>(Action send) where T : CommandResponse
+        {
+            return Assert.IsType<T>(Respond(send));
+        }
+
+        /// <summary>
+        /// Like <see cref="Respond{T}"/>, and also fails unless exactly one call reached the box,
+        /// so _box.Calls.Last() afterwards belongs to this command.
+        /// </summary>
+        private T RespondWithOneCall<T>(Action send) where T : CommandResponse
+        {
+            var callsBefore = _box.Calls.Count();
+            var response = Respond<T>(send);
+            Assert.Equal(callsBefore + 1, _box.Calls.Count());
+            return response;
+        }
+
         [Fact]
         public void RecordingIsStoredListedAndDeletedAsThePageSendsIt()
         {
             Assert.True(_client.IsConnected);
 
-            _client.SendCommand(new PathRecordingStop());
+            var idle = Respond<PathRecordingStopResponse>(() => _client.SendCommand(new PathRecordingStop()));
             // With no recording in progress, a stop is expected to return -1.
-            Assert.Equal(-1, Assert.IsType<PathRecordingStopResponse>(_responses.Last()).Result);
+            Assert.Equal(-1, idle.Result);
 
-            _client.SendCommand(new PathRecordingStart());
-            _client.SendCommand(new PathRecordingStop());
-            var stop = Assert.IsType<PathRecordingStopResponse>(_responses.Last());
+            // The start must answer with exactly one non-null response of its own.
+            Assert.NotNull(Respond(() => _client.SendCommand(new PathRecordingStart())));
+            var stop = Respond<PathRecordingStopResponse>(() => _client.SendCommand(new PathRecordingStop()));
             Assert.Equal(0, stop.Result);
             Assert.Equal(6, stop.FirstPoint.Length);
 
-            _client.SendCommand(new PathStore());
-            var id = Assert.IsType<PathStoreResponse>(_responses.Last()).Result;
+            var id = Respond<PathStoreResponse>(() => _client.SendCommand(new PathStore())).Result;
             // Stored path ids are expected to start at 1000.
             Assert.True(id >= 1000);
 
-            _client.SendCommand(new PathGetList());
-            var path = Assert.Single(Assert.IsType<PathGetListResponse>(_responses.Last()).Paths);
+            var list = Respond<PathGetListResponse>(() => _client.SendCommand(new PathGetList()));
+            var path = Assert.Single(list.Paths);
             Assert.Equal(id, path.PathID);
             Assert.Equal(stop.FirstPoint, path.FirstPoint);
 
-            _client.SendCommand(new PathDelete { PathID = id });
-            Assert.Equal(0, Assert.IsType<PathDeleteResponse>(_responses.Last()).Result);
+            var deleted = Respond<PathDeleteResponse>(() => _client.SendCommand(new PathDelete { PathID = id }));
+            Assert.Equal(0, deleted.Result);
 
-            _client.SendCommand(new PathGetList());
-            Assert.Empty(Assert.IsType<PathGetListResponse>(_responses.Last()).Paths);
+            Assert.Empty(Respond<PathGetListResponse>(() => _client.SendCommand(new PathGetList())).Paths);
         }
 
         [Fact]
         public void RobotConfigAndSecondaryIPReachTheBoxWithTheirValues()
         {
-            _client.SendCommand(new RobotConfig());
-            Assert.Equal(0, Assert.IsType<RobotConfigResponse>(_responses.Last()).Result);
+            var config = RespondWithOneCall<RobotConfigResponse>(() => _client.SendCommand(new RobotConfig()));
+            Assert.Equal(0, config.Result);
             Assert.Equal("cb_robot_configuration", _box.Calls.Last().Item1);
             // A default RobotConfig is expected to reach the box as these six values, in this
             // order.
             Assert.Equal(new object[] { 1.75, 1500.0, 2, 4, 3000.0, 0.2 }, _box.Calls.Last().Item2);
 
-            _client.SendCommand(new SecondaryIP { IP = IPAddress.Parse("127.0.0.3"), Netmask = IPAddress.Parse("255.255.255.0") });
-            Assert.Equal(0, Assert.IsType<SecondaryIPResponse>(_responses.Last()).Result);
+            var secondary = RespondWithOneCall<SecondaryIPResponse>(() => _client.SendCommand(new SecondaryIP { IP = IPAddress.Parse("127.0.0.3"), Netmask = IPAddress.Parse("255.255.255.0") }));
+            Assert.Equal(0, secondary.Result);
             Assert.Equal(new object[] { "127.0.0.3", "255.255.255.0" }, _box.Calls.Last().Item2);
         }
 
@@ -110,7 +139,9 @@
             _client.ReceiveEvent += (s, e) => events.Add(e.CommandResponse == null ? "null" : "response");
             _box.Stop();
 
-            _client.SendCommand(new Bias { Enable = true });
+            // The constructor's handler must receive exactly one response for the call, and it
+            // must be null.
+            Assert.Null(Respond(() => _client.SendCommand(new Bias { Enable = true })));
 
             // The error must be reported before the null response.
             Assert.Equal(new[] { "error", "null" }, events);
